The title camera can fail to recognise that it has reached a view when one of the view's angles is at or near zero, even though it is visually there. Arrival should be detected from any side of the target angle, with the same tolerance, so transitions reliably finish.

The arrival check subtracts the view's Euler angles from the camera's own and compares the squared length of the result with TRANSITION_THRESHOLD. Unity reports eulerAngles in the range from 0 to 360, so two nearly identical orientations can read as almost 360 degrees apart. A level view with zero pitch or roll is the obvious case: a camera settling from just below zero reads slightly under 360 while the target reads 0. As long as it stays on that side, the check cannot pass, and the transition probably never gives way to whatever should follow it.

Take a view with a yaw of 0 and a camera at 359.99, with the other axes matching. The present subtraction gives 359.99, whose square is roughly 129593, far above 0.001. Measuring the short way round gives -0.01, whose square is 0.0001, and the check passes. Away from the wrap nothing moves: 90.02 against 90 gives about 0.0004 either way, and 90.04 against 90 gives about 0.0016, still too far.

I considered Quaternion.Angle, which avoids Euler angles altogether. It returns a single angle derived from a cosine, though, and in single precision that is coarse around 0.03 degrees, which is just where this threshold sits. Mathf.DeltaAngle on each axis keeps the quantity the tolerance already describes, in degrees and per axis, and corrects only the wrap. The rotDist line and the comparison can therefore stay as they are, and the comment on the constant should say that the difference is taken the short way round.

One limit remains: with the camera pitched almost straight up or down, different Euler triples can describe nearly the same orientation, and a per-axis comparison can still disagree there. Title views are probably not framed that way, so I leave it. A test should approach a zero angle from both sides on each axis, check that arrival is recognised, and confirm that a gap of 0.04 degrees still counts as not arrived. The mode select screen only calls the ShowCamera_ methods, so it needs no change.

@@ -51,7 +51,8 @@
 {
     /// <summary>
     /// Squared tolerance for arrival: 0.001 is about 0.032 units of distance. It is also applied to
-    /// the squared difference of the Euler angles in degrees.
+    /// the squared difference of the Euler angles in degrees, where each axis is measured the short
+    /// way round, so 359.99 and 0 are 0.01 apart.
     /// </summary>
     const float TRANSITION_THRESHOLD = 0.001f;
 
@@ -116,7 +117,16 @@
             return;
         }
 
-        Vector3 rotDiff = (transform.rotation.eulerAngles - currCamera.Euler());
+        // Euler angles wrap at 360, so a plain subtraction would put 359.99 and 0 almost a full turn
+        // apart and the transition could stay open although the camera has arrived. DeltaAngle gives
+        // the shortest signed difference on each axis.
+        Vector3 currentEuler = transform.rotation.eulerAngles;
+        Vector3 targetEuler = currCamera.Euler();
+        Vector3 rotDiff = new Vector3(
+            Mathf.DeltaAngle(targetEuler.x, currentEuler.x),
+            Mathf.DeltaAngle(targetEuler.y, currentEuler.y),
+            Mathf.DeltaAngle(targetEuler.z, currentEuler.z)
+        );
         float rotDist = rotDiff.sqrMagnitude;
 
         if (rotDist > TRANSITION_THRESHOLD)
